The week bonus class repeats the same pieces of logic in several places. The two day lookups each carry their own copy of the 1-based bounds check and index arithmetic. The "is the countdown running on this day" test is written inline inside the countdown atom. The two branches that advance the sequence are near-identical, differing only in which interval they schedule. I want each rule stated once, so later changes to the day range or the scheduling cannot drift apart. Every result, exception and stored value must stay exactly as it is now.

The class tracks a day counter and an unlock time in local storage and derives a countdown and a ready flag from them. Three kinds of duplication sit in it today.

The first is in the day lookups. GetTypeByDay and GetAwardByDay have the same shape. Each rejects `day <= 0 || day > X.Length` with `new IndexOutOfRangeException("day")` and then returns `X[day - 1]`. Only the array differs: `m_def.types` in one and `m_def.awards` in the other. The comment in GetTypeByDay points out that the types check uses the types length, not the awards length. That separation is the thing a copy-paste could quietly break, for example if someone edits one bound and forgets the other. I want a single private generic helper that takes the array and the day and bounds-checks against the array it was given. With that, each lookup's bound follows automatically from the array it indexes. The two public methods keep their signatures and just delegate.

For that helper to take `T[]`, both `types` and `awards` have to be arrays. The existing code uses `.Length` and indexing on both, so they are very probably `string[]` and `AwardDef[]`, but that still has to be checked against the def class. The exception type and its "day" argument stay identical, so callers see no difference. WeekBonusScene iterates `Range(1, daysCount)` into GetAwardByDay and also calls GetTypeByDay per day. Those calls keep getting the same values, or the same exception when types is shorter than awards.

The second piece is the range test inside timeToNextBonus: `day == 0 || day > def.awards.Length` returns null. This is the rule the class header describes, where day 0 is "not started" and past the award count is "finished". It also uses the constructor parameter `def` while the rest of the class uses `m_def`, which is the same object but reads inconsistently. I want it as a named private predicate next to daysCount, written in terms of daysCount, so the meaning of "the sequence is running" lives in one place. The lambda then becomes a call to that predicate.

I have to read the original condition exactly. It tests `day == 0`, not `day <= 0`, so a negative stored day currently counts as running and produces a countdown. Tightening that would be a behaviour change, and a refactor should not make it. The predicate is therefore `day != 0 && day <= daysCount`, which is the exact negation of the current test. For 7 awards, day 0 gives false (null countdown), days 1 through 7 give true, and day 8 gives false. That matches the existing example comment, which I keep.

The lambda still reads `m_timer.Get()` first and `currentDay.value` inside the same closure, so its dependencies on the timer and on the day atom do not change. Inlining the local `day` variable into the call changes nothing observable.

The third piece is ActivateNextBonus. Its day-0 branch sets currentDay to 1, forces an update, sets the unlock time to now plus firstInterval, and forces an update. The other branch does `currentDay.value++`, forces an update, sets the unlock time to now plus interval, and forces an update. Setting 0 to 1 is the same as incrementing 0, so the only real difference is which interval is used. I can pick the delay up front with a conditional on `currentDay.value == 0`, evaluated before the increment, and then run one sequence of increment, ForceUpdate, set time, ForceUpdate. The order of the two atom updates stays the same: day first, then time. Anything subscribed to one while reading the other sees the same intermediate states as before.

Walking through examples: from day 0 the present code ends at day 1 with the unlock at now plus firstInterval, and the new code computes delay = firstInterval, increments to 1 and sets the same time. From day 3 both end at day 4 with the unlock at now plus interval. From day 7 of 7 both move to day 8, the finished state, and the new predicate then reports a null countdown there just as before. A negative stored day takes the interval branch in both versions and increments.

I considered a helper that sets an atom and calls ForceUpdate, to fold the pairs together. It would save little and would hide the explicit ordering. I also considered reusing a scheduling helper for the constructor's `DateTime.Now + m_def.firstInterval` default. The constructor deliberately sets the value without ForceUpdate, and routing it through a shared path would either add a forced update during construction or make the helper awkward. I leave the constructor's initial scheduling and the storage keys untouched. The keys are a stored format that saved data depends on.

The ActivateNextBonus comment still holds word for word: day 0 uses firstInterval, later steps use interval, and there is no upper bound. The GetTypeByDay comment still holds too, because the bound now comes from the types array passed to the helper. I add a short comment on the helper saying the bound is the length of the array it receives, and one on the predicate stating the running range.

Callers see no change. MainMenuScene's `currentDay.value == 0` check followed by ActivateNextBonus still starts the sequence at day 1. GrabWeekBonusCommand still looks up the award for the current day before advancing.

A test should pin down several things. GetTypeByDay and GetAwardByDay should throw IndexOutOfRangeException for 0 and for one past their own array's length, and should return the first and last elements at the edges. timeToNextBonus should be null at day 0 and at daysCount + 1, and non-null for a negative day. ActivateNextBonus should schedule firstInterval from day 0 and interval afterwards, and should go past the last award without throwing.

@@ -27,10 +27,9 @@
             }
             timeToNextBonus = Atom.Func<TimeSpan?>(() => {
                 m_timer.Get();
-                var day = currentDay.value;
                 // Example: with 7 awards, days 1 through 7 report a countdown and day 8 reports
                 // null.
-                if (day == 0 || day > def.awards.Length) {
+                if (!IsRunningDay(currentDay.value)) {
                     return null;
                 }
                 var res = nextTakeBonusTime.value - DateTime.Now;
@@ -61,38 +60,39 @@
             get { return m_def.awards.Length; }
         }
 
+        // Any day other than 0 up to daysCount is the running part of the sequence; day 0 has not
+        // started and anything past daysCount is finished.
+        private bool IsRunningDay(int day) {
+            return day != 0 && day <= daysCount;
+        }
+
         public string GetTypeByDay(int day) {
             // Day is 1-based here; the check uses the length of types, which is separate from the
             // length of awards.
-            if (day <= 0 || day > m_def.types.Length) {
-                throw new IndexOutOfRangeException("day");
-            }
-            return m_def.types[day - 1];
+            return ItemByDay(m_def.types, day);
         }
 
         public AwardDef GetAwardByDay(int day) {
-            if (day <= 0 || day > m_def.awards.Length) {
-                throw new IndexOutOfRangeException("day");
-            }
-            return m_def.awards[day - 1];
+            return ItemByDay(m_def.awards, day);
         }
 
         public void ActivateNextBonus() {
             // Starting from day 0 uses firstInterval, and every later step uses interval; the day
             // has no upper bound, so a call after the last award moves the sequence to its
             // finished state.
-            if (currentDay.value == 0) {
-                currentDay.value = 1;
-                currentDay.ForceUpdate();
-                nextTakeBonusTime.value = DateTime.Now + m_def.firstInterval;
-                nextTakeBonusTime.ForceUpdate();
+            var delay = currentDay.value == 0 ? m_def.firstInterval : m_def.interval;
+            currentDay.value++;
+            currentDay.ForceUpdate();
+            nextTakeBonusTime.value = DateTime.Now + delay;
+            nextTakeBonusTime.ForceUpdate();
+        }
+
+        private static T ItemByDay<T>(T[] items, int day) {
+            // Day is 1-based; the bound is the length of the array passed in.
+            if (day <= 0 || day > items.Length) {
+                throw new IndexOutOfRangeException("day");
             }
-            else {
-                currentDay.value++;
-                currentDay.ForceUpdate();
-                nextTakeBonusTime.value = DateTime.Now + m_def.interval;
-                nextTakeBonusTime.ForceUpdate();
-            }
+            return items[day - 1];
         }
     }
 }
